The wind-gust safety panel forces every caller to manage the sliders' bounds by hand. To move a slider to a new range, the caller has to set the maximum and minimum in the right order. Getting the order wrong makes the slider reject the bound. The parameterless events also tell subscribers to read the slider state themselves, but the view offers no way to read the slider values back.

I want two things. Each slider should move to a new range and value in one safe call. Both chosen limits should be readable as whole km/h.

Today the view gives one setter per bound and one per value for each slider. The doc comment on `SetWindGustSafeSliderMaximum` states the trap plainly. Slider rejects a Maximum at or below its current Minimum, so callers must order the Maximum and Minimum setters themselves to keep Minimum below Maximum. That rule applies to the unsafe slider as well, because its setters are identical. Every screen that moves a range has to repeat the same ordering logic, and it is easy to get wrong.

A concrete case shows the problem. Say the safe slider spans 0 to 50 and a caller wants 60 to 100 with a green limit of 80. If the caller sets the minimum first, they ask for a Minimum of 60 while the Maximum is still 50, which the slider rejects. The reverse move, from 60–100 down to 0–50, fails the other way: setting the Maximum to 50 first is at or below the current Minimum of 60. The correct order depends on the direction of the move, which is exactly why it should live in one place.

The second gap is reading state back. The header comment says the handlers re-raise each control event as a parameterless event, "so subscribers must read any state they need themselves". The sliders are XAML-named fields, probably private to this class. The view exposes only setters, so a subscriber to `WindGustSafeSliderValueChanged` has no supported way to learn the new value. The events are nearly useless for anything outside the class.

My plan is a range method per slider. The safe one takes a minimum, a maximum and the green limit. The unsafe one takes a minimum, a maximum and the amber limit. Both delegate to one private static helper that takes the `Slider`. The helper picks the order from a single comparison. If the new maximum is above the slider's current Minimum, it sets Maximum first and then Minimum. The new Minimum is below the new Maximum, so neither assignment can be rejected. Otherwise the new maximum is at or below the current Minimum. Then the new minimum is also below the current Minimum, so it is below the current Maximum and can be set first, followed by the Maximum. After the bounds, it sets Value, as the existing value-setter comment advises: bounds first, then value. For the first example, 100 is above the current Minimum of 0, so Maximum becomes 100, Minimum becomes 60, and Value becomes 80. For the reverse example, 50 is not above 60, so Minimum becomes 0, then Maximum becomes 50.

I considered adding the ordering to the existing single-bound setters, for instance by having the Minimum setter raise the Maximum when needed. That would silently change what those public setters do, and other screens probably call them today with correct ordering. I also considered clamping the inputs. The range method has all three numbers at hand, so it can state its precondition instead. A minimum at or above the maximum is a caller mistake, so the helper throws `ArgumentOutOfRangeException` naming the minimum parameter rather than guessing. Any value outside the range is still clamped by the slider itself, as the existing comment says. The single-bound setters stay exactly as they are. Their comment is mended to point at the range methods rather than telling every caller to order the calls.

For reading back, I add a getter per slider that returns the value as an int. The setters take whole km/h, so the getters should hand whole km/h back. The slider stores a double and the user can drag to fractional positions, so the getter rounds with `Math.Round` and `MidpointRounding.AwayFromZero`. A drag to 12.5 then reads as 13 rather than the banker's-rounding 12, which matches what a user would expect from the label. `Math` comes from `System`, which the file already imports, so no new using is needed.

Events deserve a note. Setting Value raises the slider's ValueChanged when the value changes, so the range method can raise the public value-changed event as before. Changing a bound may also nudge Value into the new range, which probably raises an extra ValueChanged in between. I will not suppress these. Subscribers already receive events from programmatic sets, per the existing comment. Hiding some of them would make the range method behave differently from the plain setters. Because the event is parameterless and the getter now exists, a subscriber that reads the value will see whatever the slider holds at that moment.

Beyond the two new public pairs and the helper, the header comment needs updating. It should mention the range setters and the getters, and it should no longer imply that subscribers are on their own. The doc comment on the Maximum setter needs the mend described above. Nothing else in the class changes. The handlers, the nested delegate and the event names all stay.

Tests should pin down several things. Moving a slider upward (0–50 to 60–100) and downward (60–100 to 0–50) should succeed and leave the exact bounds and value. Equal minimum and maximum, such as 40 and 40, should throw `ArgumentOutOfRangeException`, and so should an inverted pair. A value outside the new range should come back clamped through the getter, so asking for 120 within 60–100 reads 100. The getter should round 12.5 to 13 and 12.4 to 12.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view with a safe and an unsafe wind-gust slider, a default button, a
- * help button and a toggle. The setters push km/h bounds and values into the sliders. The private
- * handlers re-raise each control event as a parameterless public event, so subscribers must read
- * any state they need themselves.
+ * help button and a toggle. The setters push km/h bounds and values into the sliders; the range
+ * setters move both bounds and the value in an order the slider accepts, and the getters read the
+ * slider values back as whole km/h. The private handlers re-raise each control event as a
+ * parameterless public event, so subscribers read any state they need through the getters.
  */
 using System;
 using Xamarin.Forms;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Slider rejects a Maximum at or below its current Minimum, so when moving a range,
-        /// callers must order the Maximum and Minimum setters to keep Minimum below Maximum.
+        /// Slider rejects a Maximum at or below its current Minimum, so when moving a range with
+        /// the single-bound setters, callers must order the Maximum and Minimum setters to keep
+        /// Minimum below Maximum. SetWindGustSafeSliderRange does this ordering itself.
         /// </summary>
         public void SetWindGustSafeSliderMaximum(int maximumSpeedLimitKmh) {
             this.windGustSafeSlider.Maximum = maximumSpeedLimitKmh;
@@ -39,6 +41,14 @@
 
         public void SetWindGustSafeSliderMinimum(int minimumSpeedLimitKmh) {
             this.windGustSafeSlider.Minimum = minimumSpeedLimitKmh;
+        }
+
+        /// <summary>
+        /// Moves the safe slider to a new range and value in one call, setting the bounds in an
+        /// order the slider accepts. The minimum must be below the maximum.
+        /// </summary>
+        public void SetWindGustSafeSliderRange(int minimumSpeedLimitKmh, int maximumSpeedLimitKmh, int greenLimitKmh) {
+            ApplySliderRange(this.windGustSafeSlider, minimumSpeedLimitKmh, maximumSpeedLimitKmh, greenLimitKmh);
         }
 
         /// <summary>
@@ -50,6 +60,13 @@
             this.windGustSafeSlider.Value = greenLimitKmh;
         }
 
+        /// <summary>
+        /// Reads the safe slider value as whole km/h, rounding halves away from zero.
+        /// </summary>
+        public int GetWindGustSafeSliderValue() {
+            return (int)Math.Round(this.windGustSafeSlider.Value, MidpointRounding.AwayFromZero);
+        }
+
         public void SetWindGustUnsafeSliderMaximum(int maximumSpeedLimitKmh) {
             this.windGustUnsafeSlider.Maximum = maximumSpeedLimitKmh;
         }
@@ -58,8 +75,43 @@
             this.windGustUnsafeSlider.Minimum = minimumSpeedLimitKmh;
         }
 
+        /// <summary>
+        /// Moves the unsafe slider to a new range and value in one call, setting the bounds in an
+        /// order the slider accepts. The minimum must be below the maximum.
+        /// </summary>
+        public void SetWindGustUnsafeSliderRange(int minimumSpeedLimitKmh, int maximumSpeedLimitKmh, int amberLimitKmh) {
+            ApplySliderRange(this.windGustUnsafeSlider, minimumSpeedLimitKmh, maximumSpeedLimitKmh, amberLimitKmh);
+        }
+
         public void SetWindGustUnsafeSliderValue(int amberLimitKmh) {
             this.windGustUnsafeSlider.Value = amberLimitKmh;
+        }
+
+        /// <summary>
+        /// Reads the unsafe slider value as whole km/h, rounding halves away from zero.
+        /// </summary>
+        public int GetWindGustUnsafeSliderValue() {
+            return (int)Math.Round(this.windGustUnsafeSlider.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ApplySliderRange(Slider slider, int minimumSpeedLimitKmh, int maximumSpeedLimitKmh, int valueKmh) {
+            if (minimumSpeedLimitKmh >= maximumSpeedLimitKmh) {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpeedLimitKmh), minimumSpeedLimitKmh,
+                    "The minimum speed limit must be below the maximum speed limit.");
+            }
+
+            // Slider rejects a Maximum at or below the current Minimum, so raise the Maximum first
+            // when the new range lies above the current Minimum, and lower the Minimum first when
+            // it does not. Either way no intermediate state has Minimum at or above Maximum.
+            if (maximumSpeedLimitKmh > slider.Minimum) {
+                slider.Maximum = maximumSpeedLimitKmh;
+                slider.Minimum = minimumSpeedLimitKmh;
+            } else {
+                slider.Minimum = minimumSpeedLimitKmh;
+                slider.Maximum = maximumSpeedLimitKmh;
+            }
+
+            slider.Value = valueKmh;
         }
 
         private void DefaultWindGust_OnClicked(object sender, EventArgs e) {
